Saving a shipping address adds or updates depending on its identity alone, so a caller who means to change an existing address but leaves the identity at 0 asks for a new one. Callers need an update-only way to save that refuses such an address before anything is sent.

LANREROAddUpdateShippingAddress serves two purposes, and its comment says what separates them: a LANREROShippingAddressIdentity of 0 marks a new address. A numeric identity is 0 until someone fills it in, so an edit form that forgets to carry it over produces a request that reads as an add. Nothing in the signature lets the caller state the intention, and the returned list of addresses arrives in the same envelope either way. The user then probably ends up with both the old address and a near copy.

I want a separate entry point for updates, with the combined call left as it is, because callers rightly pass 0 there to add. A new member on IPatient would be the obvious place, but the Patient class implements the interface and would stop compiling until it gained the method too. A default interface body depends on the language version and runtime, which I would have to check. An extension method on IPatient avoids both problems and works for any implementation, so I put LANREROUpdateShippingAddress in a small static class next to the interface.

Take an address with identity 0 that was meant as an edit. Today the only route is the combined call, which treats it as new. Through the update method it gives an ArgumentException naming the address parameter, and the combined call is never reached. With identity 42, the update method passes the same object on and returns the same task, so the result is exactly that of the combined call.

The method is not async, so the exception comes at the call itself and not when the task is awaited. That suits a programming mistake, as opposed to a failure the server reports through the envelope, and the comment states it. A test with a fake IPatient should pin down that identity 0 throws without reaching the combined call, and that a nonzero identity forwards the address once and hands back its response.

@@ -2,6 +2,7 @@
  * Declares the asynchronous patient calls of the Rx API, each returning the ApiResponse envelope.
  * A caller checks success before reading data, because ErrorResponse leaves data at its default.
  * Calls without a sessionId carry any user or patient tokens in the request model itself.
+ * PatientShippingExtensions builds on these calls, so implementers of IPatient need not supply it.
  */
 using TorvaNia.Base.Models.AccountModels;
 using TorvaNia.Base.Models.BaseModels;
@@ -54,7 +55,26 @@
         Task<ApiResponse<List<ShippingAddress>>> LANREROGetShippingAddress(AccountPatientInfo patient);
         /// <summary>
         /// Adds and updates in one call: a LANREROShippingAddressIdentity of 0 marks a new address.
+        /// To update only, call LANREROUpdateShippingAddress.
         /// </summary>
         Task<ApiResponse<List<ShippingAddress>>> LANREROAddUpdateShippingAddress(ShippingAddress address);
     }
+
+    /// <summary>
+    /// Shipping address helpers built on the calls of IPatient.
+    /// </summary>
+    public static class PatientShippingExtensions
+    {
+        /// <summary>
+        /// Updates an existing address and never adds one. An address marked as new is refused
+        /// with an ArgumentException, thrown at the call itself before any request is sent.
+        /// </summary>
+        public static Task<ApiResponse<List<ShippingAddress>>> LANREROUpdateShippingAddress(this IPatient patient, ShippingAddress address)
+        {
+            if (address.LANREROShippingAddressIdentity == 0)
+                throw new ArgumentException("An address with a LANREROShippingAddressIdentity of 0 is new and cannot be updated.", nameof(address));
+
+            return patient.LANREROAddUpdateShippingAddress(address);
+        }
+    }
 }
